In the template editor, a placeholder that has been highlighted stays highlighted after its token is removed from the template's content, so the list misreports what the template uses. Provide a way to bring all highlights in line with the template's current objects together. The existing single-object check must behave as it does today.

The present check runs over the placeholders whose token occurs in one object's content and sets IsHighlighted to true on each. Nothing here sets it back to false. AssignReplacements does not help either: it clears the collection but adds the same cached instances again, so a flag that was set once survives a change of type and back. The highlight therefore means "was used at some point" rather than "is used now".

I can't simply make the existing check write false when there is no match. It sees a single object, so checking a text without a token would wipe the highlight that another object rightly earned. Resetting the flags in AssignReplacements is also tempting, but TemplateCreatorViewModel calls it on itself, and I would have to check whether highlights are set before or after that call. It also would not cover a token deleted while the type stays the same. The answer has to come from all objects at once, so I add RefreshContentReplacements, which takes the whole set and assigns each flag either way. The single-object check keeps its additive behaviour.

Take a placeholder with the token @Name@ and an object whose content is "Hello @Name@". The present check sets the flag to true; after the content becomes "Hello", checking again matches nothing and the flag stays true. With the new method the second pass gives false. With two objects, "Hello @Name@" and "Footer", it gives true in either order, since one match is enough.

An empty set of objects clears every highlight, which is right for an empty template. Matching stays the same substring test, and an object with null content still fails as it does in the present check. I read the contents into a list once so the sequence isn't enumerated again per placeholder. The comment on cached flags needs to mention the new way to recompute them. Tests should pin down the removed token, the two-object case and the empty set. The editor still has to call this wherever its objects change.

@@ -75,7 +75,8 @@
         }
 
         // The list is cleared first so it holds only the placeholders of the current type; the
-        // items added are the cached instances, so flags set on them carry over to later calls.
+        // items added are the cached instances, so flags set on them carry over to later calls
+        // until RefreshContentReplacements recomputes them.
         templateCreator.ContentReplacements.Clear();
 
         foreach (var value in values ?? new List<ContentReplacementViewModel>())
@@ -93,4 +94,21 @@
             ((ContentReplacementViewModel)contentReplacement).IsHighlighted = true;
         }
     }
+
+    /// <summary>
+    /// Recomputes every highlight from all given objects together, so a placeholder that none of
+    /// them uses any more loses its highlight. Pass the complete set of objects of the template.
+    /// </summary>
+    public static void RefreshContentReplacements(this TemplateCreatorViewModel templateCreator, IEnumerable<IContentTemplateObject> contentViewModels)
+    {
+        var contents = contentViewModels
+            .Select(x => x.Content)
+            .ToList();
+
+        foreach (var contentReplacement in templateCreator.ContentReplacements)
+        {
+            ((ContentReplacementViewModel)contentReplacement).IsHighlighted =
+                contents.Any(x => x.Contains(contentReplacement.ReplacementValue));
+        }
+    }
 }
